The select builder for dms_links spells out the same placeholder translation separately for the filter, the grouping and the ordering, so any change to the rule must be made three times and the clauses can drift apart. Keep that rule in one place, with the generated SQL unchanged.

Each of the three optional clauses goes through the same steps today. The option string is copied into a local, [tb:dms_links] is replaced by tbl., the result passes through SKUtils.fieldPlaceholdersToSql, and only then is it joined to the statement. Nothing differs between the copies except the variable name and the text put in front: a bare newline for the filter, "\ngroup by " for the grouping, "\norder by " for the ordering. The translation is one rule about how this table's fields may be written, yet it is stated three times, and someone adjusting it for the filter could easily miss the ordering.

I want a small private static method in this class that takes one clause and returns it translated, with each branch keeping only its own keyword. Folding the whole branch into a shared method, blank check and keyword included, is tempting, but the ordering has an else that falls back to tbl.id and the filter has no keyword, so that method would need extra parameters to cover the differences. The literal [tb:dms_links] and the alias tbl. belong to this query, so the method stays here and stays private, and no caller has to change.

The order of the two steps matters. The table prefix has to be replaced before fieldPlaceholdersToSql sees the string, because that call probably interprets bracketed text of its own. The Trim checks stay in the branches, so a blank option still adds no clause and a null one still fails at the same point. The untrimmed string is what gets translated, so leading spaces survive as they do now.

Take an ordering of "[tb:dms_links]id desc". Under the present lines it becomes "tbl.id desc" after the replacement, goes through fieldPlaceholdersToSql and is appended after "\norder by "; the new lines do the same in the same sequence. An ordering of "  " still yields "\norder by tbl.id". A test should pin the complete select text with all three options filled, each using the prefix, and again with all three blank.

@@ -37,28 +37,25 @@
 			// prefix [tb:dms_links] becomes tbl., which turns [tb:dms_links]id into tbl.id.
 			// Calling Trim requires each of the three option strings to be non-null.
 			if (!sqlOptions.sqlFilter.Trim().Equals("")) {
-				string sqlFilter = sqlOptions.sqlFilter;
-				sqlFilter = sqlFilter.Replace("[tb:dms_links]","tbl.");
-				sqlFilter = SKUtils.fieldPlaceholdersToSql(sqlFilter);
-				sql += "\n" + sqlFilter;
+				sql += "\n" + resolvePlaceholders(sqlOptions.sqlFilter);
 			} // if
 			if (!sqlOptions.sqlGroupBy.Trim().Equals("")) {
-				string sqlGroupBy = sqlOptions.sqlGroupBy;
-				sqlGroupBy = sqlGroupBy.Replace("[tb:dms_links]","tbl.");
-				sqlGroupBy = SKUtils.fieldPlaceholdersToSql(sqlGroupBy);
-				sql += "\ngroup by " + sqlGroupBy;
+				sql += "\ngroup by " + resolvePlaceholders(sqlOptions.sqlGroupBy);
 			} // if
 			if (!sqlOptions.sqlOrderBy.Trim().Equals("")) {
-				string sqlOrderBy = sqlOptions.sqlOrderBy;
-				sqlOrderBy = sqlOrderBy.Replace("[tb:dms_links]","tbl.");
-				sqlOrderBy = SKUtils.fieldPlaceholdersToSql(sqlOrderBy);
-				sql += "\norder by " + sqlOrderBy;
+				sql += "\norder by " + resolvePlaceholders(sqlOptions.sqlOrderBy);
 			} else {
 				// With no order given, rows come back sorted by id.
 				sql += "\norder by tbl.id";
 			} // if
 			return sql;
 		} // getTableSelectString
+
+		// Translates one filter, group by or order by clause. The table prefix must be replaced
+		// first, before fieldPlaceholdersToSql gets the string.
+		private static string resolvePlaceholders(string sqlClause) {
+			return SKUtils.fieldPlaceholdersToSql(sqlClause.Replace("[tb:dms_links]","tbl."));
+		} // resolvePlaceholders
 
 		public static int createTable(SKDBManagerInterface conn) {
 			return conn.executeUpdate(getTableCreateString());
